A score sent while the device is offline, or while the score server fails, is lost for good. The player's result screen reports the failure, but the score never reaches the leaderboard, even after the connection comes back or the game is restarted. Scores that fail to get through should be kept on the device across sessions and sent again later: once the server details are known, when internet access returns, and after any score is accepted. The result callback for the score just sent must behave as it does today. Scores the server explicitly rejects must not be retried.

Today `InsertScore` builds a form with the action, name, id, score and level, and starts `PostToServer`. That coroutine adds the user and password, waits on the game's frames for `Post`, and hands `done` either the response text or null. It passes null when the task faulted, which covers a network failure, an unreachable host, or an error status turned into an exception by `EnsureSuccessStatusCode`. The callback in `InsertScore` only turns that into `SendDataFromServer(answer == "OK")`. Nothing else remembers the score. If the phone is in airplane mode at the end of a stage, or the server is briefly down, the result is logged, the caller hears `false`, and the score is gone. The only trace left is `_lastScore`, which exists for the wall post.

Here is one concrete case. Suppose the result screen calls `InsertScore("Ann", "", "1200", 103)` with no network. The post faults, "Score server: …" is logged, `SendDataFromServer(false)` runs, and nothing is kept. With the new behaviour, the callback still receives `false` in the same way. In addition, a line is written to the player preferences holding the escaped name, the id, the score and the level, separated by tabs: "Ann", an empty field, "1200" and "103". When the device can reach the network again, that line is posted as action=insert, name=Ann, id empty, score=1200, level=103, together with the credentials. If the server answers, the line is dropped.

I need storage that survives a restart without new dependencies. `PlayerPrefs` comes from UnityEngine, which the file already uses, so it fits. I'll keep the queue as one string under a fixed key, one entry per line, with fields separated by tabs. Each text field goes through `Uri.EscapeDataString`, so a tab or newline typed into a nickname cannot break the format. For example, "A\tB" is stored as "A%09B". `Uri.UnescapeDataString` restores the value when the entry is sent. Empty ids, which the stage code passes today as `string.Empty`, survive this: splitting on tab still yields four fields. Any line that does not split into four fields is treated as damaged and is discarded rather than retried forever.

I also considered storing the whole form dictionary, credentials included. I prefer to store only the four score fields. The password then never sits in the preferences, and a queued score always goes out with whatever server address and user the latest `Connect("server")` set. That matters when SCORES_URL overrides the address between sessions. The form itself is built in one helper used by both the live send and the resend. This keeps the keys and their order the same as today: action, name, id, score, level. The server sees exactly the request it already handles, so the protocol does not change.

Which failures get queued needs care. A null answer means the request never produced a successful response, so retrying it later makes sense. A non-null answer other than "OK" means the server read the score and refused it. Queuing that would resend a rejected score on every launch, so it is left alone, as now. In both cases the caller gets `SendDataFromServer(answer == "OK")` exactly as before. The StageTests wrapper that sets `sent = ok` and forwards to the previous handler therefore sees the same value.

Resending happens in one coroutine that walks the queue oldest first. It stops at the first null answer, because the network is evidently still down, and keeps the rest for another try. It removes an entry after any answer, OK or not. Queued sends report nothing through `SendDataFromServer`. That delegate belongs to the result screen and means "the score you just sent", and firing it for a score from an earlier session would confuse the screen. For the same reason the resend leaves `_lastScore` untouched, so the wall post still describes the current game.

The resend has three triggers. The first is `Connect("server")`, because that is when an address and credentials first exist. The second is a successful `InsertScore`, since an "OK" proves the server is reachable right now. The third is the moment the device regains internet access. For that last trigger I'm adding an `Update` that compares `HasInternet` with its value on the previous frame. It starts the resend only on the transition from unreachable to reachable, not on every frame. The flag starts false, so the first reachable frame also tries. That try ends at once if `_serverURI` is still empty, because the coroutine refuses to run without an address. Sending before `Connect("server")` would otherwise fault inside `PostAsync` and be pointless.

Overlapping runs are the main hazard. A successful insert and a regained connection could start the resend twice, and each would post the same first entry. A flag set for the length of the run prevents that: a second start returns immediately. A related hazard is losing a score that is queued while a run is waiting on the network. If the run saved its own copy of the list after each send, it would overwrite that newer entry. So the run reloads the stored list on each iteration. After an answer, it reloads again and removes the exact line it sent before saving. If the line is already gone, for instance trimmed by the cap, the removal is simply a no-op.

The queue needs a bound. A device that stays offline for weeks should not grow a preference string without limit, so saving trims the list to twenty entries and drops the oldest first. The newest scores are the ones the player most likely cares about. `PlayerPrefs.Save` is called after each change, so a crash or a kill from the task switcher does not lose what was just queued.

The coroutine waits for each post with `yield return StartCoroutine(PostToServer(...))`. This reuses the existing credential handling and the existing logging of faults, instead of duplicating the task polling. The callback stores the answer in a local so the loop can decide whether to continue. Everything runs on the main thread through coroutines, as the rest of the class does, so the preferences are never touched from the HttpClient's continuation threads.

Outside `InsertScore`, `Connect`, the field block and the new helpers, nothing changes. `GetScores` keeps its own form and callback. `PostToServer` and `Post` keep their contract. The documentation comments on `Connect` and `InsertScore` need updating, since both now describe when kept scores are sent.

Callers need nothing new. The result screen still calls `InsertScore` with the nickname, an empty id, the points and the combined parcours/étape level. The menus still assign their delegates. The singleton still hosts everything on its persistent object, and that object is also what lets the `Update` watcher live across scenes.

A test should pin down several behaviours. With the server address pointing at something unreachable, `InsertScore` must still report `false` and must leave exactly one entry in the queue. A fake server answering "NO" must report `false` and leave nothing queued. After the address is switched to a server answering "OK", a later `Connect("server")` must empty the queue, and `SendDataFromServer` must not fire for the resent score. Another test should queue more than twenty scores and check that only the latest twenty remain. A nickname containing a tab must arrive intact. Finally, starting two resends back to back must post each entry once.

@@ -35,6 +35,13 @@
 	private string _serverUser;
 	private string _serverPassword;
 	private string _lastScore; // the last score sent, for the wall post
+
+	// Scores the server could not be reached for, kept across sessions until they get through:
+	// one line per score, the escaped name, id and score and the level, separated by tabs.
+	private const string PendingScoresKey = "ConnectionManager.PendingScores";
+	private const int MaxPendingScores = 20;
+	private bool _flushingScores;
+	private bool _hadInternet;
 
 	public static ConnectionManager instance {
 		get {
@@ -55,10 +62,18 @@
 		get { return Application.internetReachability != NetworkReachability.NotReachable; }
 	}
 
+	// Sends the kept scores again as soon as the device can reach the network once more.
+	void Update() {
+		bool reachable = HasInternet;
+		if (reachable && !_hadInternet)
+			StartCoroutine(FlushPendingScores());
+		_hadInternet = reachable;
+	}
+
 	/// <summary>
 	/// "facebook": signs in, reads the player's name, then calls HasConnectionChange(true).
 	/// "server": keeps the score server's address, user and password; the environment variable
-	/// SCORES_URL, when set, replaces the address.
+	/// SCORES_URL, when set, replaces the address; then sends the scores kept from earlier failed sends.
 	/// </summary>
 	public void Connect(string kind, List<string> args) {
 		if (kind == "facebook") {
@@ -68,6 +83,7 @@
 			_serverURI = string.IsNullOrEmpty(url) ? args[0] : url;
 			_serverUser = args[1];
 			_serverPassword = args[2];
+			StartCoroutine(FlushPendingScores());
 		}
 	}
 
@@ -120,15 +136,73 @@
 		FB.LogAppEvent("achieved_level", new Dictionary<string, object>() { { "level", prefix } });
 	}
 
-	/// <summary>Sends a score; SendDataFromServer(true) once the server answers "OK".</summary>
+	/// <summary>
+	/// Sends a score; SendDataFromServer(true) once the server answers "OK". When the server cannot
+	/// be reached, the score is kept on the device and sent again later; a score the server refuses
+	/// is not kept.
+	/// </summary>
 	public void InsertScore(string name, string id, string score, int level) {
 		_lastScore = score + " points, level " + level;
-		var form = new Dictionary<string, string>() {
-			{ "action", "insert" }, { "name", name }, { "id", id }, { "score", score }, { "level", level.ToString() } };
-		StartCoroutine(PostToServer(form, answer => {
+		StartCoroutine(PostToServer(ScoreForm(name, id, score, level.ToString()), answer => {
+			if (answer == null)
+				QueueScore(name, id, score, level);
+			else if (answer == "OK")
+				StartCoroutine(FlushPendingScores());
 			if (SendDataFromServer != null)
 				SendDataFromServer(answer == "OK");
 		}));
+	}
+
+	static Dictionary<string, string> ScoreForm(string name, string id, string score, string level) {
+		return new Dictionary<string, string>() {
+			{ "action", "insert" }, { "name", name }, { "id", id }, { "score", score }, { "level", level } };
+	}
+
+	void QueueScore(string name, string id, string score, int level) {
+		List<string> pending = LoadPendingScores();
+		pending.Add(string.Join("\t", new string[] {
+			Uri.EscapeDataString(name ?? string.Empty), Uri.EscapeDataString(id ?? string.Empty),
+			Uri.EscapeDataString(score ?? string.Empty), level.ToString() }));
+		SavePendingScores(pending);
+	}
+
+	static List<string> LoadPendingScores() {
+		string saved = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		return new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Keeps only the latest scores, so that a long time offline does not grow the saved text forever.
+	static void SavePendingScores(List<string> pending) {
+		while (pending.Count > MaxPendingScores)
+			pending.RemoveAt(0);
+		PlayerPrefs.SetString(PendingScoresKey, string.Join("\n", pending.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	// Sends the kept scores, oldest first, without telling SendDataFromServer. Stops at the first
+	// one the server cannot be reached for; drops each one the server answered, accepted or not.
+	IEnumerator FlushPendingScores() {
+		if (_flushingScores || string.IsNullOrEmpty(_serverURI) || !HasInternet)
+			yield break;
+		_flushingScores = true;
+		List<string> pending = LoadPendingScores();
+		while (pending.Count > 0) {
+			string line = pending[0];
+			string[] fields = line.Split('\t');
+			if (fields.Length == 4) {
+				string answer = null;
+				yield return StartCoroutine(PostToServer(ScoreForm(Uri.UnescapeDataString(fields[0]),
+					Uri.UnescapeDataString(fields[1]), Uri.UnescapeDataString(fields[2]), fields[3]),
+					res => answer = res));
+				if (answer == null)
+					break;
+			}
+			// Reloaded, as scores may have been kept while this one was being sent.
+			pending = LoadPendingScores();
+			pending.Remove(line);
+			SavePendingScores(pending);
+		}
+		_flushingScores = false;
 	}
 
 	/// <summary>Asks for the best scores of a level; GetDataFromServer gets the JSON text.</summary>
